An observable blackboard notifies its handlers of a Modify every time a key that already holds an entry is written, even when the new entry is the same as the old one. Code that periodically rewrites the same state therefore wakes every matching handler for nothing. Whoever builds the board should be able to say, at construction, when two entries count as the same, and Modify notifications for such writes should then stay silent. This applies to single writes and to applied change batches. The write itself must still reach the source. Boards built as they are today must keep reporting everything.

The setter takes the old entry into k_Old, writes the new one to the source, and then picks the kind from one test: a null k_Old means Add, anything else means Modify. The two entries are never compared. FireChange does not compare them either; it walks mk_HandlerInfos and calls every handler whose IsKeyMatched accepts the kind and the key. So Modify today means "the key was written while it held something", not "the entry differs".

Say the key "color" holds an entry with the value "red", and a caller assigns an equal entry to it. Under the present lines k_Old is not null, the kind is Modify, and each matching handler receives "color" with two equal entries. A handler can compare the two itself, since it gets both, but then every handler has to repeat that check, and one that reloads or redraws without checking does its work for no reason.

I want the builder of the board to supply the notion of sameness, so I take an IEqualityComparer over r_Expirable as a third constructor argument. A plain boolean would be smaller, but it would tie the board to the Equals of r_Expirable. An entry probably carries an expiry beside its value, and then it is a real question whether a rewrite that only pushes the expiry out is a change. Some handlers care about that, others do not. With a comparer, EqualityComparer<r_Expirable>.Default gives the strict answer and a custom one can look at the value alone.

The two-argument constructor stays and passes null for the comparer, and null means that every Modify is reported. I prefer a second constructor to an optional parameter because the existing signature then also survives for assemblies that are already compiled against it. The manager base class builds the decorator with a board and its matched handler infos only, so it keeps compiling and its handlers keep hearing exactly what they hear now. Offering the choice at that level would be a separate step.

The test belongs in FireChange, ahead of the loop. The setter ends there, and the pairs handed to ApplyChanges are reported through it as well, so one condition covers both paths and they cannot drift apart. Placing it before the loop also means the comparer runs once per change, not once per handler. The price is one comparison for a key that no handler matches, which I accept for the simpler code.

I considered skipping the write too when the entries match, but that would be wrong. The source may well do something on a write, such as recording a version, and a decorator for observation has no business swallowing it. For the same reason I do not filter inside the query that builds k_Changes by dropping pairs from the batch. The setter still assigns first and only then reaches FireChange, so only the notification is affected.

The condition is deliberately narrow. It requires the kind to be Modify, so Add, Remove and Expired are never put to the comparer. That matters for batches, where the existing comment says that a pair with a null value is reported as Remove: such a pair must get through whatever the comparer thinks of it. I also require both nullable entries to have a value before I unwrap them, so a Modify that somehow arrives with one side missing is reported as before, without an exception. With the comparer set, writing "red" over "red" leads to one comparison and no handler call; writing "blue" over "red" reports Modify with both; writing "red" to an absent key still reports Add.

There are two limits worth knowing. The setter reads the old entry and then writes, with no lock around the pair in these lines. If another writer slips in between, the old entry is stale, and a write that really restores a value could be judged unchanged. Likewise, old entries in a batch are read before it is applied, so a batch that names one key twice, first with a different entry and then with the original one, would report the first pair and silence the second. A batch probably holds each key once, but that remains to be checked. Both cases are another reason to leave the behaviour off unless it is asked for.

If the comparer throws, the exception comes out of the setter after the source has been written. A throwing handler already behaves that way, so I add no special treatment. The comments that promise a Modify for any occupied key need the exception spelled out, and the header should mention the comparer.

A test should pin down that the two-argument constructor still reports an equal rewrite as Modify, that the default comparer silences it while the source still receives the write, that a differing entry reports both sides, and that Add and Remove get through even with a comparer that always answers true. The same equal and differing pairs should go through ApplyChanges, with a check that the source receives the full batch.

@@ -4,6 +4,9 @@
  * the source, then notifies matching handlers with the old and new entries. Reads, counts and
  * enumeration pass straight through. Version calls are forwarded, and the ITrackedBlackboard ones
  * require the source to implement that interface.
+ *
+ * An optional comparer tells which entries count as the same. When it is given, overwriting an
+ * entry with an equal one still goes to the source, but is not reported as a Modify.
  */
 using System;
 using System.Collections;
@@ -14,17 +17,51 @@
 
 namespace  Dralevio.Data.Collections.SpecializedT {
 	public class k_ObservableBlackboard : ITrackedBlackboard {
-		public k_ObservableBlackboard(IBlackboard ak_SrcBoard, IEnumerable<r_BlackboardChangeHandlerInfo> ak_HandlerInfos) {
+		/// <summary>
+		/// Reports every overwrite of an existing entry as a Modify, even when the new entry equals
+		/// the old one.
+		/// </summary>
+		public k_ObservableBlackboard(IBlackboard ak_SrcBoard, IEnumerable<r_BlackboardChangeHandlerInfo> ak_HandlerInfos)
+			: this(ak_SrcBoard, ak_HandlerInfos, null) {
+		}
+
+
+		/// <summary>
+		/// Reports an overwrite of an existing entry as a Modify only when ak_UnchangedComparer
+		/// holds the old and the new entry to be different.
+		/// </summary>
+		/// <param name="ak_SrcBoard">The board that holds the entries.</param>
+		/// <param name="ak_HandlerInfos">The handlers to notify.</param>
+		/// <param name="ak_UnchangedComparer">
+		/// Decides whether two entries count as the same. Pass EqualityComparer&lt;r_Expirable&gt;.Default
+		/// to go by r_Expirable.Equals, or null to report every Modify.
+		/// </param>
+		public k_ObservableBlackboard(
+			IBlackboard ak_SrcBoard,
+			IEnumerable<r_BlackboardChangeHandlerInfo> ak_HandlerInfos,
+			IEqualityComparer<r_Expirable> ak_UnchangedComparer) {
 			this.mk_SrcBoard = ak_SrcBoard;
 			this.mk_HandlerInfos = ak_HandlerInfos;
+			this.mk_UnchangedComparer = ak_UnchangedComparer;
 		}
 
 
 		/// <summary>
 		/// Handlers run synchronously in the order of mk_HandlerInfos and receive the source's Id
-		/// and prefix. A null key is matched and reported as an empty string.
+		/// and prefix. A null key is matched and reported as an empty string. A Modify whose two
+		/// entries are the same by mk_UnchangedComparer reaches no handler.
 		/// </summary>
 		private void FireChange(e_BlackboardChangeType ae_Type, string as_Key, r_Expirable? ar_OldItem, r_Expirable? ar_NewItem) {
+			// Only Modify is put to the comparer; additions, removals and expirations are always
+			// reported.
+			if (mk_UnchangedComparer != null
+				&& ae_Type == e_BlackboardChangeType.Modify
+				&& ar_OldItem.HasValue
+				&& ar_NewItem.HasValue
+				&& mk_UnchangedComparer.Equals(ar_OldItem.Value, ar_NewItem.Value)) {
+				return;
+			}
+
 			foreach (var k_HandlerInfo in mk_HandlerInfos) {
 				if (k_HandlerInfo.IsKeyMatched(ae_Type, as_Key ?? string.Empty)) {
 					k_HandlerInfo.Handler(mk_SrcBoard.Id, mk_SrcBoard.GetPrefix(), ae_Type, as_Key ?? string.Empty, ar_OldItem, ar_NewItem);
@@ -135,7 +172,8 @@
 			set {
 				// The old entry, which is null when the key was absent, decides Add versus Modify.
 				// For example, setting a key that already holds an entry reports Modify with both
-				// entries.
+				// entries, unless mk_UnchangedComparer holds them to be the same. The source is
+				// written in either case.
 				var k_Old = mk_SrcBoard.GetN(as_Key);
 
 				((IDictionary<string, r_Expirable>)mk_SrcBoard)[as_Key] = value;
@@ -155,6 +193,8 @@
 			// Reads old entries before ApplyChanges, and only for keys that some handler watches
 			// for any kind of change. ToList forces the reads now, because the deferred query
 			// would otherwise run after the apply. A pair with a null value is reported as Remove.
+			// Pairs that leave their entry unchanged by mk_UnchangedComparer are not filtered here:
+			// the source gets the whole batch, and FireChange keeps their Modify from the handlers.
 			var k_Changes =
 				(from p in ak_ChangedPairs
 				where mk_HandlerInfos.Any(handle => (handle.IsKeyMatched(e_BlackboardChangeType.All, p.Key)))
@@ -269,6 +309,10 @@
 		/// Enumerated afresh on every notification and during ApplyChanges filtering.
 		/// </summary>
 		private IEnumerable<r_BlackboardChangeHandlerInfo> mk_HandlerInfos;
+		/// <summary>
+		/// Tells whether a Modify left the entry the same. Null means that every Modify is reported.
+		/// </summary>
+		private readonly IEqualityComparer<r_Expirable> mk_UnchangedComparer;
 		#endregion
 	}
 }
